The test helper that answers message boxes can only close them. A closed box answers neither Yes nor OK, so every converter question is taken as No. Tests therefore never reach the branches that run after a Yes or OK. They also cannot check which question was asked under which caption, or what answer it got.

Tests should be able to answer every message box with one fixed button, or pick the button from the message text. The caption and the answer of each box should be recorded next to its text. Existing tests that just let the boxes close must keep working unchanged.

At present FormAnswer runs a background thread that polls Application.OpenForms every 50 ms. When it finds a visible form whose type name ends in "MessageBoxForm", it copies the private msgbox_text field into a list of strings. It then posts form.Close to the box's thread. The comment beside that line says plainly that a message box closed this way answers neither Yes nor OK, and the converters read that as No. Any converter path that asks "shall I go on?" and acts only on Yes or OK cannot be reached from a test. The only record a test gets afterwards is Texts, a plain array of message texts.

That is the gap I want to close. The helper's job is to stand in for the user at the keyboard, and today it can only give one answer. A test of a converter's Yes branch needs the box answered with Yes. A test that cares which box came up may also want its caption, not just its text. A test that mixes questions and plain notices needs to know what each one got.

The way to answer a modal form without knowing anything about its buttons is to set its DialogResult. On a form shown with ShowDialog, a result other than None closes the form, and ShowDialog returns that result. A message box is shown that way, so MessageBox.Show should hand the converter exactly the button I set. I could also find the box's buttons by reflection and click them. That would tie the helper to the private field names of the message box form even more than msgbox_text already does. It would also gain nothing over the public DialogResult property.

For the interface I give FormAnswer a function from message text to DialogResult. DialogResult.None means "close it as today". The existing constructor keeps its exact signature, FormAnswer(Action<Form> handleDialog = null), and chains to the new one with a function that always returns None. Every current `new FormAnswer()` therefore still closes every box and still gets the same Texts. A second constructor takes one DialogResult for tests that want every box answered the same way. The third takes the function itself for tests where one question should get Yes and another No.

Overload resolution needs a moment's thought. `new FormAnswer()` can only bind to the first constructor, because the other two have a required first parameter. A lambda such as `text => DialogResult.Yes` cannot become an Action<Form>, because a bare enum value is not a statement expression, so it binds to the Func constructor. The chaining calls `this(text => DialogResult.None, handleDialog)` and `this(text => answer, handleDialog)` resolve the same way. Capturing the constructor parameter `answer` in a lambda inside the initializer is allowed, since it does not touch `this`.

Where the answer is given matters. Today the text is read on the watcher thread and only the Close is posted to the UI thread. Reading the caption means reading form.Text, and on Windows Forms that property goes through the window handle and should not be touched from a foreign thread. So I move the whole answer into one callback posted with BeginInvoke. That callback reads msgbox_text and the caption, asks answerMessage for the button, records the three together and then either closes the box or sets its DialogResult. answerMessage then runs on the dialog's thread too, which matches how handleDialog is already called.

The move does not make recording later in any way a test could notice. The callback runs on the box's own thread while the box is still open, and the box only closes at the end of that same callback. When MessageBox.Show returns to the converter, the entry is already in the list, just as it was when the watcher thread wrote it before posting Close.

The record becomes a small private nested class holding Text, Caption and Answer. I name it AnsweredMessage rather than Message, so it does not shadow System.Windows.Forms.Message, which the file's using directives already bring in. The list is still guarded by `lock (messages)`. Texts keeps its name and type and now projects the Text of each entry, so every existing assertion on answer.Texts sees the same array. Two new read-only properties, Captions and Answers, project the other two fields in the same order. A small private helper does the locking and projecting, so the three properties do not repeat the lock.

An example under the present lines: a converter shows one box with text T and checks for Yes. The box is closed, Texts is { T } and the converter takes the No path. With `new FormAnswer()` under the new lines the result is the same: Texts is { T }, Answers is { None }, and the box is still closed with form.Close, so the converter still reads No. With `new FormAnswer(DialogResult.Yes)` the callback sets form.DialogResult to Yes. The box closes with that result, the converter takes its Yes branch, and Answers is { Yes }.

A second example uses the function form. It could return Yes for texts that contain a certain word and None otherwise. If a run brings up a notice N and then a question Q, Texts is { N, Q } and Answers is { None, Yes }. The notice is closed as before and only the question gets a real answer. Captions holds the title of each box in the same order.

I record DialogResult.None for a box that was merely closed, not Cancel or No. What the test chose is the thing worth asserting, and the comment about closed boxes reading as No stays true at the one place that still closes them. I move that comment there. The class summary now says that message boxes are answered and not only closed, and that caption and answer are recorded as well.

Other dialogs are untouched. The `else if (handleDialog != null && form.Modal)` branch still marks the form handled and runs handleDialog through form.Invoke. The polling, the handled set and Dispose work as before.

A test should pin down three things. First, a plain FormAnswer still yields the same Texts and only None in Answers. Second, a FormAnswer built with DialogResult.Yes makes a converter that asks a question take its Yes path, with Yes recorded in Answers. Third, with the function form, Texts, Captions and Answers stay in step when several boxes come up in one run.

@@ -53,19 +53,42 @@
     }
 
     /// <summary>
-    /// Answers every message box and dialog that opens while it lives: it records the text of a
-    /// message box and closes it, and hands any other modal dialog to handleDialog, on the
-    /// dialog's thread.
+    /// Answers every message box and dialog that opens while it lives: it records the text, caption
+    /// and answer of a message box and answers it with the button that answerMessage picks for its
+    /// text, or closes it when answerMessage picks DialogResult.None. Any other modal dialog goes to
+    /// handleDialog. Both are called on the dialog's thread.
     /// </summary>
     internal sealed class FormAnswer : IDisposable
     {
-        private readonly List<string> messages = new List<string>();
+        private readonly List<AnsweredMessage> messages = new List<AnsweredMessage>();
         private readonly Thread thread;
+        private readonly Func<string, DialogResult> answerMessage;
         private readonly Action<Form> handleDialog;
         private volatile bool stop;
 
+        /// <summary>
+        /// Closes every message box without an answer.
+        /// </summary>
         internal FormAnswer(Action<Form> handleDialog = null)
-        {
+            : this(text => DialogResult.None, handleDialog)
+        {
+        }
+
+        /// <summary>
+        /// Answers every message box with the same button.
+        /// </summary>
+        internal FormAnswer(DialogResult answer, Action<Form> handleDialog = null)
+            : this(text => answer, handleDialog)
+        {
+        }
+
+        /// <summary>
+        /// Answers each message box with the button that answerMessage picks for its text;
+        /// DialogResult.None closes the box without an answer.
+        /// </summary>
+        internal FormAnswer(Func<string, DialogResult> answerMessage, Action<Form> handleDialog = null)
+        {
+            this.answerMessage = answerMessage;
             this.handleDialog = handleDialog;
             thread = new Thread(Run) { IsBackground = true };
             thread.Start();
@@ -98,14 +121,10 @@
                     if (form.GetType().Name.EndsWith("MessageBoxForm", StringComparison.Ordinal))
                     {
                         handled.Add(form);
-                        lock (messages)
-                        {
-                            messages.Add((string)Fields.Get(form, "msgbox_text"));
-                        }
-
-                        // Closed, a message box answers neither Yes nor OK, which the converters read
-                        // as No.
-                        form.BeginInvoke(new Action(form.Close));
+
+                        // Answered on its own thread while it is still open, so the message is recorded
+                        // before the converter gets the answer.
+                        form.BeginInvoke(new Action(() => Answer(form)));
                     }
                     else if (handleDialog != null && form.Modal)
                     {
@@ -116,14 +135,72 @@
             }
         }
 
+        private void Answer(Form form)
+        {
+            string text = (string)Fields.Get(form, "msgbox_text");
+            DialogResult answer = answerMessage(text);
+            lock (messages)
+            {
+                messages.Add(new AnsweredMessage(text, form.Text, answer));
+            }
+
+            if (answer == DialogResult.None)
+            {
+                // Closed, a message box answers neither Yes nor OK, which the converters read
+                // as No.
+                form.Close();
+            }
+            else
+            {
+                // A modal form closes as soon as it has a result, and the message box returns it.
+                form.DialogResult = answer;
+            }
+        }
+
+        /// <summary>
+        /// The texts of the message boxes, in the order they opened.
+        /// </summary>
         internal string[] Texts
         {
-            get
-            {
-                lock (messages)
-                {
-                    return messages.ToArray();
-                }
+            get { return Select(m => m.Text); }
+        }
+
+        /// <summary>
+        /// The captions of the message boxes, in the order they opened.
+        /// </summary>
+        internal string[] Captions
+        {
+            get { return Select(m => m.Caption); }
+        }
+
+        /// <summary>
+        /// The answers given to the message boxes, in the order they opened; DialogResult.None
+        /// for a box that was closed.
+        /// </summary>
+        internal DialogResult[] Answers
+        {
+            get { return Select(m => m.Answer); }
+        }
+
+        private T[] Select<T>(Func<AnsweredMessage, T> part)
+        {
+            lock (messages)
+            {
+                return messages.Select(part).ToArray();
+            }
+        }
+
+        private sealed class AnsweredMessage
+        {
+            internal readonly string Text;
+            internal readonly string Caption;
+            internal readonly DialogResult Answer;
+
+            internal AnsweredMessage(string text, string caption, DialogResult answer)
+            {
+                Text = text;
+                Caption = caption;
+                Answer = answer;
             }
         }
     }
